A cluster node's properties report raw counters only: total processing time, processed documents, succeeded and failed operations. Anyone who wants to judge how well a node performs has to combine these by hand and handle the node that has not finished anything yet each time. Let the node properties also tell how many operations were completed in all, how long one takes on average, how many documents are processed per hour and what share of operations failed. A node without finished work must give zeros, not errors. Existing values, the informative text and the serialized form stay as they are.

The class hands out what it was given. The getters for total processing time, documents, succeeded operations and failed operations each return a field and do nothing more. They are honest numbers, but none answers the question an operator has when comparing two nodes: is this one slower, or does it fail more often? A node with 5 failures out of 45 operations is in a different condition from one with 5 failures out of 5000, and the bare count of 5 looks identical for both.

The need for combined figures is already there in the program. The cluster GUI puts the total processing time and both operation counts into list columns, and another GUI class adds succeeded and failed operations up over nodes. Any ratio would have to be worked out in such places, each with its own division and its own idea of what to do when nothing has been completed. The values all live in this class, so the arithmetic belongs here.

I settle on four read-only figures: CompletedOperations, AverageProcessingTime, DocumentsPerHour and FailureRate. The first is the sum of succeeded and failed and serves as the divisor for two of the others. I leave out a success rate, because it is simply one minus the failure rate once something has been completed, and two names for one fact invite disagreement over the empty case.

The main design choice is to calculate on access and not store results. The class is marked Serializable, so a new field would become part of its serialized form, and a cluster probably exchanges these objects between processes that are not all updated at once. Properties without fields leave that form alone. They also need no new constructor arguments, so the two places in the load managing code that construct the object keep compiling. The calculation is one addition and at most one division, so there is nothing worth keeping between calls.

The type of the completed count needs some care. Both counters are uint, and adding two uints in C# gives a uint that wraps silently in the default unchecked context. With 4294967295 succeeded and 1 failed, a plain sum would be 0, and the average would then claim that no work had been done. Widening the first operand to long gives 4294967296. I prefer long to ulong because TimeSpan.Ticks is a long, and C# refuses to divide a long by a ulong without a cast.

For the average I divide ticks by the completed count and build a TimeSpan from the quotient. That keeps the result in the same type as the total, so a caller can format both the same way. Integer division drops the remainder, so 10 ticks over 3 operations become 3 ticks. A tick is 100 nanoseconds, which makes the loss irrelevant for cluster operations. The direct division operator on TimeSpan is missing in older framework versions, so I avoid depending on it.

Take a node with a total processing time of 1 hour 30 minutes, 900 documents, 40 succeeded and 5 failed operations. Today the getters return exactly those four values and the reader does the rest. With the new properties, CompletedOperations is 45, AverageProcessingTime is 2 minutes, DocumentsPerHour is 600 and FailureRate is about 0.111. The four original getters still return 1:30:00, 900, 40 and 5.

The second example is a node that has just started, with zero in every counter. A naive integer division for the average would throw DivideByZeroException, and the floating point ratios would yield NaN, which looks odd in any display. The average and the failure rate therefore check the completed count first and return TimeSpan.Zero and 0. The throughput depends on time instead, so it checks the hours and returns 0 when they are not above zero, which also covers a negative duration. A failure rate of 0 can thus mean a flawless node or an idle one, and CompletedOperations tells the two apart. The comment on the property says so.

One point still has to be checked where the counters are filled. If the total processing time already includes the operation in progress, the average of a busy node runs slightly high until that operation finishes, because the completed count does not contain it yet. The throughput runs slightly low in that case if documents are only counted at the end. I accept that, since both inputs come from the same object and the distortion shrinks as the node does more work.

These figures describe a single node. Whoever wants a value for the whole cluster should keep summing the raw counters and divide once at the end, because the mean of several failure rates gives an idle node the same weight as a busy one. FailureRate is a fraction between 0 and 1, not a percentage, which leaves scaling and rounding to the display.

The informative text from ToString stays untouched. The node controller passes that text on, probably to a log or message, and longer output there is not what this is about. The comment in that method lists which properties the text omits, though, and it would become incomplete with four more omitted, so it has to mention the calculated figures. The class itself also gets a remark that these values have no fields, so nobody later turns them into stored ones without thinking of the serialized form.

A test should pin down the example with 45 operations, the node with all zeros, and the sum beyond the uint range. Two mixed cases are worth adding: failed operations with a total time of zero, where the average and throughput are zero but the failure rate is 1, and processing time without any completed operation, where the average is zero. An assertion that the informative text contains none of the new figures would guard the last promise.

@@ -5,6 +5,11 @@
 	/// <summary>
 	///		Cluster node properties class
 	/// </summary>
+	/// <remarks>
+	///		The average processing time, the documents per hour, the completed operations and the
+	///		failure rate are calculated from the stored counters on each access. They have no fields
+	///		of their own, so they do not become part of the serialized form.
+	/// </remarks>
 	[Serializable]
 	public class ClusterNodeProperties
 	{
@@ -186,6 +191,24 @@
 		}
 
         /// <summary>
+        ///     Average processing time of a completed operation (zero if no operation is completed yet)
+        /// </summary>
+        public TimeSpan AverageProcessingTime
+		{
+			get
+			{
+				long completedOperations = CompletedOperations;
+				if (completedOperations == 0)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Whole ticks are precise enough here, the remainder is dropped.
+				return new TimeSpan(totalProcessingTime.Ticks / completedOperations);
+			}
+		}
+
+        /// <summary>
         ///     Processed documents on cluster node
         /// </summary>
         public uint Documents 
@@ -197,6 +220,23 @@
 		}
 
         /// <summary>
+        ///     Processed documents per hour of total processing time (0 if there is no processing time yet)
+        /// </summary>
+        public double DocumentsPerHour
+		{
+			get
+			{
+				double hours = totalProcessingTime.TotalHours;
+				if (hours <= 0)
+				{
+					return 0;
+				}
+
+				return documents / hours;
+			}
+		}
+
+        /// <summary>
         ///     Succeeded operations of cluster node
         /// </summary>
         public uint SucceededOperations 
@@ -208,6 +248,18 @@
 		}
 
         /// <summary>
+        ///     Completed operations of cluster node, both succeeded and failed
+        /// </summary>
+        public long CompletedOperations
+		{
+			get
+			{
+				// Added as long because the sum of both counters can exceed the range of uint.
+				return (long)succeededOperations + failedOperations;
+			}
+		}
+
+        /// <summary>
         ///     Failed operations of cluster node
         /// </summary>
 		public uint FailedOperations 
@@ -215,6 +267,24 @@
 			get 
 			{
 				return failedOperations;
+			}
+		}
+
+        /// <summary>
+        ///     Share of failed operations in all completed operations, from 0 to 1. It is also 0 if no
+        ///     operation is completed yet, see CompletedOperations to tell both cases apart.
+        /// </summary>
+		public double FailureRate
+		{
+			get
+			{
+				long completedOperations = CompletedOperations;
+				if (completedOperations == 0)
+				{
+					return 0;
+				}
+
+				return (double)failedOperations / completedOperations;
 			}
 		}
 		
@@ -223,7 +293,7 @@
 		/// </summary>
         public override string ToString()
         {
-            // Priority and exclusive operation types are not part of this text.
+            // Priority, exclusive operation types and the calculated figures are not part of this text.
             string clusterNodePropertiesInfo = 
 				"ClusterNode properties:\r\n"+
 				"  name=\"{0}\"\r\n"+
